The desktop client adapter repeats itself in ways that make it easy to break. The config section name is typed out separately for reading status, installing, uninstalling and building the snippet, so a slip in one would make install and status disagree about where the entry lives. The config folder is worked out twice, and the status method mixes reading the file with assembling the result through two variables that are filled in along the way. Tidy this up so each fact is stated once and the status method reads plainly. Behaviour, file contents and status results must stay exactly as they are.

The adapter has four operations that must agree on one place in the JSON file: reading the configured command, writing the entry, removing it, and formatting the snippet a user can paste. All four pass ServerName as a constant, but each spells the section as its own "mcpServers" literal. Nothing is wrong today, because the four strings match. The weakness is that the compiler cannot help if one of them drifts: install would write to one section while status looked in another, and the client would look unregistered right after a successful install.

The obvious cure is to give the section the same treatment as the server name, a private constant next to it. I call it SectionName and keep the value "mcpServers", since that is a key in a file another application reads. The comment in InstallAsync that mentions "mcpServers" stays as it is; it describes what ends up in the file, and that is still true.

The folder is the second repetition. IsDetected and InstallAsync both evaluate Path.GetDirectoryName(ConfigPath)!, including the null-forgiving operator. A small private ConfigDirectory property holds that expression once. I make it computed rather than stored, so it always follows ConfigPath and the constructor needs no extra assignment. For a path such as /tmp/app/config.json both places get /tmp/app, before and after. I leave the File.Exists half of IsDetected alone: it looks nearly redundant beside the folder check, but dropping it would be a decision about detection, not a tidy-up.

GetStatusAsync is the part that is hardest to read. It declares configuredCommand and error as null, then a try block may set the first and a catch may set the second, and only afterwards does the real purpose appear, the call to BuildStatus. A reader has to trace three routes to learn which combinations can occur. In fact there are only three: no file gives two nulls, a good read gives whatever ReadServerCommand returns and a null error, and a failure gives a null command and the exception message.

I move that step into a private method that returns both values as a named tuple, with one return for each outcome. GetStatusAsync then deconstructs the tuple into the same two names, so the BuildStatus call below does not change at all. The alternative is a helper that returns only the command and leaves the try and catch in the caller, but then the two mutable locals stay, and they are the awkward bit. Moving the reading into McpJsonRegistration is also tempting, as the sibling adapters probably do something similar, but that would need checking across them and goes beyond this class.

Two inputs show that the results hold. With a file containing only the broken text {"mcpServers": the parse inside ReadServerCommand probably throws; today the assignment never completes, so configuredCommand stays null and error becomes the exception's message, and the new method returns that same pair from its catch. With no file at all, today the if is skipped and both stay null; the new method returns (null, null) at once.

The existence check now sits ahead of the try instead of inside it. That is safe because File.Exists answers false for paths it cannot inspect and does not throw. If the file disappears between the check and the read, ReadAllTextAsync still throws inside the try, so the message still reaches the status as an error. IsDetected is still evaluated after the read, as an argument to BuildStatus, so the order of file access is the same too.

Callers construct this adapter with no arguments, in the app, in the uninstall cleanup and in the registration tests, and the public members keep their signatures, so they need no change. A useful test would use a temporary config path and pin the round trip: install, see the command in the status, uninstall, see it gone, with an unrelated server entry surviving. Another should cover the three read outcomes, missing, valid and malformed, since those are what the new method now spells out.

@@ -8,6 +8,7 @@
 /// </summary>
 public sealed class ClaudeMcpClientAdapter : IMcpClientAdapter
 {
+    private const string SectionName = "mcpServers";
     private const string ServerName = "dodalu";
 
     public ClaudeMcpClientAdapter(string? configPath = null)
@@ -23,24 +24,13 @@
     /// <summary>
     /// Counts as detected when the Claude folder exists, even if the config file is not there yet.
     /// </summary>
-    public bool IsDetected => Directory.Exists(Path.GetDirectoryName(ConfigPath)!) || File.Exists(ConfigPath);
+    public bool IsDetected => Directory.Exists(ConfigDirectory) || File.Exists(ConfigPath);
+
+    private string ConfigDirectory => Path.GetDirectoryName(ConfigPath)!;
 
     public async Task<McpClientStatus> GetStatusAsync(string expectedCommand, string expectedVersion)
     {
-        string? configuredCommand = null;
-        string? error = null;
-        try
-        {
-            if (File.Exists(ConfigPath))
-            {
-                var text = await File.ReadAllTextAsync(ConfigPath);
-                configuredCommand = McpJsonRegistration.ReadServerCommand(text, "mcpServers", ServerName);
-            }
-        }
-        catch (Exception ex)
-        {
-            error = ex.Message;
-        }
+        var (configuredCommand, error) = await ReadConfiguredCommandAsync();
 
         return McpJsonRegistration.BuildStatus(
             Kind,
@@ -54,19 +44,19 @@
 
     public async Task InstallAsync(string command)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
+        Directory.CreateDirectory(ConfigDirectory);
         var root = await McpJsonRegistration.LoadObjectAsync(ConfigPath);
         // Only the "dodalu" entry under "mcpServers" is replaced; the rest of the file (other
         // servers, preferences) is written back as loaded.
-        McpJsonRegistration.EnsureObject(root, "mcpServers")[ServerName] = BuildServerObject(command);
+        McpJsonRegistration.EnsureObject(root, SectionName)[ServerName] = BuildServerObject(command);
         await McpJsonRegistration.SaveAsync(ConfigPath, root);
     }
 
     public Task UninstallAsync() =>
-        McpJsonRegistration.RemoveServerAsync(ConfigPath, "mcpServers", ServerName);
+        McpJsonRegistration.RemoveServerAsync(ConfigPath, SectionName, ServerName);
 
     public string BuildInstallSnippet(string command) =>
-        McpJsonRegistration.FormatSnippet("mcpServers", ServerName, BuildServerObject(command));
+        McpJsonRegistration.FormatSnippet(SectionName, ServerName, BuildServerObject(command));
 
     /// <summary>
     /// Claude Desktop starts every configured server over stdio; it takes no "type" field.
@@ -77,6 +67,25 @@
         ["args"] = new JsonArray()
     };
 
+    /// <summary>
+    /// Both values are null when there is no config file; a failed read is returned as the error.
+    /// </summary>
+    private async Task<(string? Command, string? Error)> ReadConfiguredCommandAsync()
+    {
+        if (!File.Exists(ConfigPath))
+            return (null, null);
+
+        try
+        {
+            var text = await File.ReadAllTextAsync(ConfigPath);
+            return (McpJsonRegistration.ReadServerCommand(text, SectionName, ServerName), null);
+        }
+        catch (Exception ex)
+        {
+            return (null, ex.Message);
+        }
+    }
+
     private static string GetConfigPath() =>
         Path.Combine(
             OperatingSystem.IsMacOS()
